The ASQ age-window checks read the system clock several separate times while working out a patient's age in months. If the clock crosses midnight during that check, especially at a month or year boundary, the year, month and day can come from different dates. A patient can then be wrongly accepted or rejected for the ASQ or historical ASQ test. Each check should use a single, consistent "now".

IsWithinAsqRange and IsWithinHistAsqRange compute the age in whole months inline. Each one reads DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day as separate calls. The whole month expression is also written twice, once for the lower bound and once for the upper bound. That adds up to six independent reads of the clock per check. Normally they all return the same date. But if the day rolls over between two reads, the pieces come from different dates. At New Year the error is a full twelve months, because the year comes from the old day and the month from the new one.

Take a child born 2024-11-15, checked as the clock passes from 2024-12-31 to 2025-01-01. With consistent reads the age is (2025·12+1) − (2024·12+11) = 2, and since 15 > 1 it drops to 1, which is inside the 1-to-66 window. If Year is read as 2024 and Month as 1, the count is (2024·12+1) − (2024·12+11) = −10, then −11, and the patient is rejected. The same split at the end of any month can move the age by one. That matters at the 66 and 72 upper bounds. It also means the lower and upper comparisons can each see a different age.

I will pull the month arithmetic into one private method that takes a DateTime and reads year, month and day only from that value. Both properties take a single DateTime.Now, compute the age once, and compare that one integer against both bounds. I keep the arithmetic exactly as it is: (year·12 + month) difference, minus 1 when the DOB day is later than the reference day. Only the source of "now" changes, and a borderline child gets the same answer as before whenever the clock does not tick mid-check. The explanatory comment with the 12 − 1 = 11 example moves onto the method. The comments in the properties now state the window each one accepts. Passing the reference date in is better than having the method read the clock itself, because the method can then be tested with fixed dates. It also keeps the snapshot visible at the call site. I considered DateTime.Today, but DateTime.Now matches the current code and the arithmetic ignores the time part anyway.

Edge cases stay as they are. Context.HasPatient is still checked before the age is computed. Context.Patient.Dob.Value is still dereferenced the same way, so a missing DOB behaves as it does today. Month-end births, such as one on the 31st checked on the 28th, still subtract one, exactly as before. No caller-visible name changes, and the new method is private.

A test should pin the arithmetic at fixed reference dates. It should check the example above with a reference of 2025-01-01, which gives 1. It should check a born-on-the-20th case checked on the 10th twelve months later, which gives 11. And it should cover the 66 and 72 boundaries, with the day one either side of the DOB day. That confirms the windows are still inclusive at both ends.

@@ -413,6 +413,20 @@
         }
 
         /// <summary>
+        /// Whole months from the patient's date of birth to asOf. Callers pass a single clock
+        /// reading so the year, month and day all come from the same moment.
+        /// </summary>
+        private int PatientAgeInMonths(DateTime asOf)
+        {
+            // The age in whole months is (year*12 + month) at asOf minus the same at DOB,
+            // minus 1 when the DOB day is later than asOf's day. Example: 12 calendar
+            // months apart, born on the 20th, asOf the 10th gives 12 − 1 = 11.
+            DateTime dob = Context.Patient.Dob.Value;
+            return ((asOf.Year * 12) + asOf.Month) - ((dob.Year * 12) + dob.Month)
+                - (dob.Day > asOf.Day ? 1 : 0);
+        }
+
+        /// <summary>
         /// is within the range needed by the ASQ test for demo purposes at least 1month and 5 years old
         /// </summary>
         public bool IsWithinAsqRange
@@ -421,14 +435,10 @@
             {
                 if (Context.HasPatient)
                 {
-                    // The age in whole months is (year*12 + month) now minus the same at DOB,
-                    // minus 1 when the DOB day is later than today's day. Example: 12 calendar
-                    // months apart, born on the 20th, today the 10th gives 12 − 1 = 11. The range
-                    // accepted is 1 to 66 inclusive.
-                    return (((((DateTime.Now.Year) * 12) + DateTime.Now.Month) - ((Context.Patient.Dob.Value.Year * 12) + Context.Patient.Dob.Value.Month)
-                    - (Context.Patient.Dob.Value.Day > DateTime.Now.Day ? 1 : 0)) >= 1 && (((((DateTime.Now.Year) * 12)
-                    + DateTime.Now.Month) - ((Context.Patient.Dob.Value.Year * 12) + Context.Patient.Dob.Value.Month)
-                    - (Context.Patient.Dob.Value.Day > DateTime.Now.Day ? 1 : 0)) <= 66));
+                    // The age is computed once from one clock reading. The range accepted is
+                    // 1 to 66 inclusive.
+                    int ageInMonths = PatientAgeInMonths(DateTime.Now);
+                    return (ageInMonths >= 1 && ageInMonths <= 66);
                 }
                 return false;
             }
@@ -445,10 +455,8 @@
                 {
                     // The month count is the same as in IsWithinAsqRange, but the upper bound is
                     // 72.
-                    return (((((DateTime.Now.Year) * 12) + DateTime.Now.Month) - ((Context.Patient.Dob.Value.Year * 12) + Context.Patient.Dob.Value.Month)
-                    - (Context.Patient.Dob.Value.Day > DateTime.Now.Day ? 1 : 0)) >= 1 && (((((DateTime.Now.Year) * 12)
-                    + DateTime.Now.Month) - ((Context.Patient.Dob.Value.Year * 12) + Context.Patient.Dob.Value.Month)
-                    - (Context.Patient.Dob.Value.Day > DateTime.Now.Day ? 1 : 0)) <= 72));
+                    int ageInMonths = PatientAgeInMonths(DateTime.Now);
+                    return (ageInMonths >= 1 && ageInMonths <= 72);
                 }
                 return false;
             }
